Initializing the troop info panel's mediator factory constructs and injects all nine stat mediators straight away, even if the panel goes on to request only one or two. Each panel container makes its own factory, so this cost is paid again for every container.

A stat mediator should come into existence, with its dependencies and id, only when its id is first requested. Later requests for that id must return the same instance, and unmapped ids must still give null. It is acceptable that an injection failure then surfaces at the request instead of during initialization.

Initialize does two jobs at once today. It states which stat ids exist and which mediator class serves each, and it also builds every one of those mediators on the spot. The arguments to MapProgressBar and MapTextBar are finished objects, so five progress-bar mediators and four text-bar mediators are constructed before anyone has asked for anything. Each mapping then injects dependencies and assigns the id, as the header comment says.

That is more work than the callers need. Two container mediators each create their own factory, call Initialize and then fetch by id, so a full set of nine is built per container. Which ids a container asks for probably depends on the unit being displayed, and a mediator nobody fetches is injected for nothing. Injection is probably the dearer part of that work, though I have no measurement and don't rest the case on one.

The root cause is that the tables can only hold instances, so declaring an id means building its mediator. I separate the two by giving the factory a second pair of tables, _progressBarCreators and _textBarCreators, which map an id to a Func that makes the mediator. Initialize fills only those. The existing tables keep their role as the store of built mediators, but they start empty and gain an entry when an id is first requested. MapProgressBar and MapTextBar keep their signatures and are now called from the getters.

A smaller alternative is to keep constructing all nine objects in Initialize and postpone only injection and SetId. It would need a record of which mediators are ready, and it would leave half-prepared objects sitting in the same table as finished ones. With creators, anything in the built tables has been through the mapping step, which is easier to reason about. Another option is to wrap each creator in a closure that remembers its result, but the built tables already do that remembering.

Take a container that requests only "unit_health". Under the present lines Initialize constructs nine mediators and the request picks one of them. Under the new lines Initialize constructs none, and the request finds nothing in the built table, calls the creator for an InfoUnitHelthPBMediator, passes it through MapProgressBar and returns it. A second request for "unit_health" finds the stored entry and returns the same instance, so a caller that holds on to one and fetches again sees no difference.

Now take "unit_food" passed to GetProgressBarMediator. It is a text-bar id, so the answer is null today, and it stays null because _progressBarCreators has no such key; nothing is constructed along the way. GetTextMediator with the same id then builds an InfoUnitFoodTBMediator. A null id needs care: the present scan compares keys with == and simply falls through to null, whereas TryGetValue throws on a null key. I therefore test for null before the lookup in both getters, so a null id remains just another unmapped one.

Calling Initialize twice still fails in the same place. Dictionary.Add on the creator table rejects "unit_capacity" the second time, just as the built table does now. The comment explaining this belongs with Initialize, and the spot in MapProgressBar gets a comment on why its own Add meets each id only once. A request made before Initialize still gives null, because both tables are empty.

The visible shift is in timing. _inject has to be usable at the first request, not only during Initialize, and if injecting a mediator throws, the exception now comes out of the getter. In MapProgressBar the store happens after Inject and SetId, so a failed build leaves no broken entry behind and the next request tries again. If some mediator subscribes to events while being injected and relies on that happening even when nobody fetches it, it would stop doing so; that seems unlikely for stat bars, but it still has to be checked. The header and the getter's summary both describe the old timing, so I reword them.

A test should supply an IInject that records what it receives. It should pin down that Initialize injects nothing, that one request for "unit_health" injects exactly one mediator, and that repeating the request returns the same reference without another injection. Beyond that I want null for a null id and for an unmapped id from both getters, a throw on a second Initialize, and each of the nine ids still yielding the class it is mapped to now.

@@ -1,10 +1,12 @@
 /*
- * Builds one mediator per stat id of the troop info panel and keeps them in two tables, one for
- * progress-bar mediators and one for text-bar mediators. Initialize must run once, after this
- * factory's own _inject field is filled, because each mapping injects the mediator's dependencies
- * and then gives it its id. Callers then fetch a mediator by id and get null when the id is not
- * mapped.
+ * Builds one mediator per stat id of the troop info panel, on the first request for that id, and
+ * keeps them in two tables, one for progress-bar mediators and one for text-bar mediators.
+ * Initialize must run once before any request, and it only records how to create each mediator.
+ * This factory's own _inject field must be filled by the first request, because that is when the
+ * mediator's dependencies are injected and it is given its id. Callers fetch a mediator by id and
+ * get null when the id is not mapped.
  */
+using System;
 using System.Collections.Generic;
 using Injection;
 using UnityEngine.UI;
@@ -17,28 +19,31 @@
 
 		private Dictionary<string, CreateTroopsPBBaseMediator> _prograssBarsCollection = new Dictionary<string, CreateTroopsPBBaseMediator>();
 		private Dictionary<string, CreateTroopsTBBaseMediator> _textBarsCollection = new Dictionary<string, CreateTroopsTBBaseMediator>();
+		private Dictionary<string, Func<CreateTroopsPBBaseMediator>> _progressBarCreators = new Dictionary<string, Func<CreateTroopsPBBaseMediator>>();
+		private Dictionary<string, Func<CreateTroopsTBBaseMediator>> _textBarCreators = new Dictionary<string, Func<CreateTroopsTBBaseMediator>>();
 
 		public void Initialize()
 		{
+			// Dictionary.Add throws on a repeated id, so calling Initialize a second time fails at
+			// the first creator.
 			// progress bars initialization
-			MapProgressBar("unit_capacity", new InfoUnitCapacityPBMediator()); // Вместимость
-			MapProgressBar("unit_damage", new InfoUnitDamagePBMediator()); // Урон
-			MapProgressBar("unit_defense", new InfoUnitDefensePBMediator()); // Защита
-			MapProgressBar("unit_health", new InfoUnitHelthPBMediator()); // Здоровье
-			MapProgressBar("unit_speed_march", new InfoUnitSpeedMarchPBMediator()); // Поступь
+			_progressBarCreators.Add("unit_capacity", () => new InfoUnitCapacityPBMediator()); // Вместимость
+			_progressBarCreators.Add("unit_damage", () => new InfoUnitDamagePBMediator()); // Урон
+			_progressBarCreators.Add("unit_defense", () => new InfoUnitDefensePBMediator()); // Защита
+			_progressBarCreators.Add("unit_health", () => new InfoUnitHelthPBMediator()); // Здоровье
+			_progressBarCreators.Add("unit_speed_march", () => new InfoUnitSpeedMarchPBMediator()); // Поступь
 			// text bars initialization
-			MapTextBar("unit_atack_type", new InfoUnitAttackTypeTBMediator()); // Тип атаки
-			MapTextBar("unit_defense_type", new InfoUnitDefenseTypeTBMediator()); // Тип защиты
-			MapTextBar("unit_food", new InfoUnitFoodTBMediator()); // Напитки
-			MapTextBar("unit_speed", new InfoUnitSpeedTBMediator()); // Скорость
+			_textBarCreators.Add("unit_atack_type", () => new InfoUnitAttackTypeTBMediator()); // Тип атаки
+			_textBarCreators.Add("unit_defense_type", () => new InfoUnitDefenseTypeTBMediator()); // Тип защиты
+			_textBarCreators.Add("unit_food", () => new InfoUnitFoodTBMediator()); // Напитки
+			_textBarCreators.Add("unit_speed", () => new InfoUnitSpeedTBMediator()); // Скорость
 		}
 
 		private void MapProgressBar(string id, CreateTroopsPBBaseMediator mediator)
 		{
 			_inject.Inject(mediator);
 			mediator.SetId(id);
-			// Dictionary.Add throws on a repeated id, so calling Initialize a second time fails at
-			// the first mapping.
+			// Reached only on the first request for an id, so Add does not meet a repeated one.
 			_prograssBarsCollection.Add(id, mediator);
 		}
 
@@ -50,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Scans every entry and compares keys with string equality. An unknown id returns null
+		/// Scans the mediators built so far and compares keys with string equality. A mapped id that
+		/// is not among them gets its mediator built and kept now. An unknown id returns null
 		/// rather than throwing.
 		/// </summary>
 		public CreateTroopsPBBaseMediator GetProgressBarMediator(string id)
@@ -62,7 +68,15 @@
 					return barMediator.Value;
 				}
 			}
-			return null;
+			Func<CreateTroopsPBBaseMediator> createMediator;
+			// TryGetValue throws on a null key, and a null id has to give null like any unmapped one.
+			if (id == null || !_progressBarCreators.TryGetValue(id, out createMediator))
+			{
+				return null;
+			}
+			var mediator = createMediator();
+			MapProgressBar(id, mediator);
+			return mediator;
 		}
 
 		public CreateTroopsTBBaseMediator GetTextMediator(string id)
@@ -74,7 +88,14 @@
 					return barMediator.Value;
 				}
 			}
-			return null;
+			Func<CreateTroopsTBBaseMediator> createMediator;
+			if (id == null || !_textBarCreators.TryGetValue(id, out createMediator))
+			{
+				return null;
+			}
+			var mediator = createMediator();
+			MapTextBar(id, mediator);
+			return mediator;
 		}
 	}
 }
